In the balance sheet and project income statement tests, the way a label or chart is read is spelled out again at nearly every assertion, and one line packs lookup, parsing and ordering of the class totals together. The liabilities check hangs on a bare array position. Make the assertions state plainly what is expected of which control, with every existing check kept as strict as now.

The balance sheet test builds its totals in one long statement: it lists three label names, fetches each label, strips commas, prepends "0", parses, and collects the result. The next check then asks for totals[1], and a reader has to count back through the name list to learn that this means liabilities. The same chart, crBalanceSheet, is fetched and passed to Points in full twice. The project test does much the same, with three label reads and two chart reads that differ only in the control name.

I want each lookup written once per test, close to where it is used. In the balance sheet test that means a local function that turns a label name into a number and another that returns the plotted values. The totals array then names its three labels in order, and the liabilities check can ask for lbLiabilities directly. In the project test, one local function returns a label's text and another returns a named chart's points.

I considered helpers shared by both tests, taking the window as an argument. That would repeat the window at every call, and the two tests want different things from a label anyway: one needs a parsed number, the other the exact text including its comma. Local functions over form keep the calls short, and leaving Points as it is means it still only deals with a chart it is handed.

Parsing has to come out identical. A label showing "8,000" becomes "08000" and parses to 8000 under the present statement, and it does so under the new function too. An empty label becomes "0" and gives 0 both ways, so an empty liabilities label still satisfies the zero check. The array keeps the asset, liability, owner order, so the comparison with the chart still catches points plotted in the wrong order. After the year selection the chart must be read afresh, which is why its values come from a function and not from a stored array: the expected result there is three zeros, not the earlier totals.

The project test has one trap. It assigns form a second time after the key changes, so its helpers must read whichever window the variable holds when they are called. A local function captures the variable itself, so asking for lbNetAfterTax gives "6,000" on the first window and must give "" on the second, as the direct lookups do today. I will say so in a comment, since anyone storing the label up front would end up checking the old window. No new test is needed; the same expected values, in the same sequence, including the single message after the key change, are what pins this down.

@@ -40,18 +40,22 @@
             Assert.Equal("8,000", Amount("dgvAsset", "1101"));
             Assert.Equal("8,000", Amount("dgvOwnerRight", "3101"));
             // Commas are stripped and "0" is prepended, so a label showing "8,000" parses as 8000
-            // and an empty label parses as 0. The chart must hold these three totals in asset,
-            // liability, owner order.
-            var totals = new[] { "lbAssets", "lbLiabilities", "lbOwnerRight" }.Select(l => double.Parse("0" + Ui.Get<Label>(form, l).Text.Replace(",", ""))).ToArray();
-            Assert.Equal(totals, Points(Ui.Get<Chart>(form, "crBalanceSheet")));
-            Assert.Equal(0, totals[1]);
+            // and an empty label parses as 0.
+            double Total(string label) => double.Parse("0" + Ui.Get<Label>(form, label).Text.Replace(",", ""));
+            // Reads the chart anew on each call, so it can be asked again after another search.
+            double[] ChartTotals() => Points(Ui.Get<Chart>(form, "crBalanceSheet"));
+
+            // The chart must hold the three totals in asset, liability, owner order.
+            var totals = new[] { Total("lbAssets"), Total("lbLiabilities"), Total("lbOwnerRight") };
+            Assert.Equal(totals, ChartTotals());
+            Assert.Equal(0, Total("lbLiabilities"));
 
             Ui.Click(form, "tsbSearch");
             // The year at index 4 must hold none of the posted vouchers, so every chart point
             // drops to 0.
             Ui.Get<ComboBox>(form, "cbAccountingYear").SelectedIndex = 4;
             Ui.Click(form, "tsbOK");
-            Assert.Equal(new double[] { 0, 0, 0 }, Points(Ui.Get<Chart>(form, "crBalanceSheet")));
+            Assert.Equal(new double[] { 0, 0, 0 }, ChartTotals());
             Ui.Close(main);
         }
 
@@ -81,19 +85,24 @@
                 return opened;
             }
             var form = Search();
-            Assert.Equal("6,000", Ui.Get<Label>(form, "lbIncome").Text);
-            Assert.Equal("6,000", Ui.Get<Label>(form, "lbNetAfterTax").Text);
+            // Both read the window that form holds when they are called, so they follow the
+            // second search below.
+            string LabelText(string label) => Ui.Get<Label>(form, label).Text;
+            double[] ChartPoints(string chart) => Points(Ui.Get<Chart>(form, chart));
+
+            Assert.Equal("6,000", LabelText("lbIncome"));
+            Assert.Equal("6,000", LabelText("lbNetAfterTax"));
             // crNet holds income and then a zero second point. crIncomeList holds the single
             // income subject's 6,000.
-            Assert.Equal(new double[] { 6000, 0 }, Points(Ui.Get<Chart>(form, "crNet")));
-            Assert.Equal(new double[] { 6000 }, Points(Ui.Get<Chart>(form, "crIncomeList")));
+            Assert.Equal(new double[] { 6000, 0 }, ChartPoints("crNet"));
+            Assert.Equal(new double[] { 6000 }, ChartPoints("crIncomeList"));
 
             // Logged in with another key, the amounts cannot be read: that is said, and no net shown.
             MainForm.strKey = "87654321";
             form = Search();
             // Exactly one message may appear.
             Assert.Equal(new[] { "收入資料計算失敗" }, Ui.Messages);
-            Assert.Equal("", Ui.Get<Label>(form, "lbNetAfterTax").Text);
+            Assert.Equal("", LabelText("lbNetAfterTax"));
             Ui.Close(main);
         }
     }
